Bindings to a column header's sort and filter values go stale: the header announces a new icon when its menu changes, but never that the active sort, active filter or their strings changed. A clear that raises no menu event doesn't even update the icon. Bound UI should follow these values on every menu change and every clear, including silent ones, with the icon matching.

The two menu handlers do a single thing each: they call SetFilterIcon. That keeps the icon in step with the menu, but ActiveSortType, SortString, ActiveFilterType and FilterString change at the same moment and neither handler says so. The class has OnPropertyChanged and uses it elsewhere, so a XAML binding to SortString looks as if it should work; in practice it shows the value it read first and stays there. ClearSorting and ClearFilter have a wider gap. They only forward to the menu, and the summary on ClearSorting admits that the icon changes only if the menu then raises SortChanged. With fireEvent left at its default of false the menu probably raises nothing, so neither the icon nor any binding hears about the clear.

I want one private method per side, RefreshSortState and RefreshFilterState, each recomputing the icon and then announcing its two values. The handlers and the clear methods both call them, so a change from the menu and a clear through the header end in the same state. Copying the values into fields with notifying setters is the other obvious route, but it would create a second copy that can drift from the menu. Announcing the names and letting bindings read again keeps the menu as the only source.

Take a header sorted DESC with SortString bound to a label, and a call to ClearSorting(). Under the present lines the call goes to the menu and, if that stays silent, MenuIcon keeps the DESC picture and the label keeps the old sort string. Under the new lines the icon is picked again from the cleared sort, and PropertyChanged goes out for ActiveSortType and SortString, so the label reads the cleared value. Likewise, when the user picks a filter and FilterChanged arrives, today only the icon is refreshed; afterwards ActiveFilterType and FilterString are announced as well.

With fireEvent true the menu probably raises its event inside the call, so the refresh runs twice. I accept that: the second pass reads the same values, and skipping it would rest on the menu always raising the event when asked. The fireEvent argument is still passed through untouched, so a silent clear stays silent for whoever listens to the menu. That matters because the grid calls h.ClearSorting() and h.ClearFilter() without an argument and then removes the column from its own order lists; that code compiles and runs as before, and the visible difference is that the icon follows the clear. The summary on ClearSorting becomes false and has to be rewritten.

A test should set a sort, subscribe to PropertyChanged, call ClearSorting() and expect MenuIcon, ActiveSortType and SortString among the raised names, with the same check for the filter side. It should also confirm that the menu's own SortChanged is not raised by the silent clear. I still have to check that the menu updates its strings before raising its events; otherwise a binding would read the old string.

@@ -37,12 +37,33 @@
 
         private void FilterMenu_SortChanged(object sender, EventArgs e)
         {
+            RefreshSortState();
+        }
+
+        private void FilterMenu_FilterChanged(object sender, EventArgs e)
+        {
+            RefreshFilterState();
+        }
+
+        /// <summary>
+        /// Updates the icon and tells bindings to read the sort values again. The values live in
+        /// the menu and have no setter here that could announce a change.
+        /// </summary>
+        private void RefreshSortState()
+        {
             SetFilterIcon();
-        }
-
-        private void FilterMenu_FilterChanged(object sender, EventArgs e)
+            OnPropertyChanged(nameof(ActiveSortType));
+            OnPropertyChanged(nameof(SortString));
+        }
+
+        /// <summary>
+        /// Filter counterpart of RefreshSortState.
+        /// </summary>
+        private void RefreshFilterState()
         {
             SetFilterIcon();
+            OnPropertyChanged(nameof(ActiveFilterType));
+            OnPropertyChanged(nameof(FilterString));
         }
 
         /// <summary>
@@ -93,16 +114,22 @@
         }
 
         /// <summary>
-        /// Only forwards to the menu; the icon changes only if the menu then raises SortChanged.
+        /// Forwards to the menu, then refreshes the icon and the bound sort values, so they follow
+        /// the clear even when the menu raises no SortChanged.
         /// </summary>
         public void ClearSorting(bool fireEvent = false)
         {
             FilterMenu.ClearSorting(fireEvent);
-        }
-
+            RefreshSortState();
+        }
+
+        /// <summary>
+        /// Filter counterpart of ClearSorting, with the same refresh afterwards.
+        /// </summary>
         public void ClearFilter(bool fireEvent = false)
         {
             FilterMenu.ClearFilter(fireEvent);
+            RefreshFilterState();
         }
 
         private string text;
